The joint test only places a socket past the joint at x=4, where it must go on W2. Nothing checks that a socket short of the joint goes on W1, or that one on the partition's face goes on W7. A lookup that always picked the same wall would still pass. All three sides of C1 should be covered.

Today the test moves S1 to (4.12, 0.3, 0.12), points its OnWallId at the connect wall C1, and runs UpdateEntityOnConnectWall. It then expects "W2". That is one case only. If the lookup always chose the second wall C1 lists, or always the wall on the joint's east side, this test could not tell. C1 dissolves into W1, W2 and W7, all meeting at (4,0,0), so the choice among them is the interesting part. It is tested from one direction only.

I want the same setup run with different positions and expected walls, so I am turning the fact into a theory with InlineData rows of x, z and the expected wall id. The original row (4.12, 0.12, "W2") stays, so nothing already checked is lost. A separate fact per side would copy the five setup lines each time. A theory keeps the setup in one place and leaves the rule (the socket goes on the wall it stands before) stated once.

I am adding two cases. At (3.5, 0.3, 0.12) the socket sits in the living room, 0.12 in front of W1's line at z=0. That is 0.5 short of the joint and well before the point where the inner face stops, so it should land on "W1". At (3.88, 0.3, 1) it sits 0.12 west of the partition at x=4, one unit north of W1. That is the partition's living-room face, so it should probably land on "W7". Both z values keep the socket inside the rooms rather than behind a wall. The height of 0.3 stays as before.

The comment about x=4.12 moves onto its own data row so it still describes the case it explains. A short comment above the attribute notes where the joint lies. The assertion compares against the row's expected id instead of the literal "W2". The method name stays the same. PreparedHouse resets the singletons for each row, so changing S1's position in one row does not leak into the next.

@@ -134,19 +134,25 @@
             Assert.Equal(Vector3.zero, DataContainer.Instance.GetWallById("W6").WallEndPoint);
         }
 
-        [Fact]
-        public void ASocketOnAJointsFaceGoesOnTheWallItStandsBefore()
+        // Each row puts S1 on C1 at (x, 0.3, z); C1's walls W1, W2 and W7 meet at the joint (4,0,0).
+        [Theory]
+        // x=4.12 lies past the joint at x=4, so along C1's walls the socket stands before W2
+        // and not W1.
+        [InlineData(4.12f, 0.12f, "W2")]
+        // x=3.5 is short of the joint, in front of W1's inner face at z=0.12.
+        [InlineData(3.5f, 0.12f, "W1")]
+        // x=3.88 at z=1 is on the partition's living room face, well away from W1.
+        [InlineData(3.88f, 1f, "W7")]
+        public void ASocketOnAJointsFaceGoesOnTheWallItStandsBefore(float x, float z, string expectedWall)
         {
             var house = TestSetup.PreparedHouse();
             var socket = house.GetEndEntityById("S1");
-            // x=4.12 lies past the joint at x=4, so along C1's walls the socket stands before W2
-            // and not W1.
-            socket.Position = new Vector3(4.12f, 0.3f, 0.12f);
+            socket.Position = new Vector3(x, 0.3f, z);
             socket.OnWallId = "C1";
 
             house.UpdateEntityOnConnectWall();
 
-            Assert.Equal("W2", socket.OnWallId);
+            Assert.Equal(expectedWall, socket.OnWallId);
         }
 
         [Fact]
